The Google Drive waiting window looks the same however the sign-in is going. If the sign-in ends without success, or breaks with an exception, the bar goes on pulsing and the user waits for something that will probably never come. While it is still running, nothing shows how long it has taken. The window should show the time waited and say plainly when the sign-in has failed, with the bar no longer moving. It should stay open until the user cancels, and a login code that arrives must still close it with Ok, even after a failure.

The wait has two sources of information and the window listens to only one of them. The background work stores what DoGoogleDriveAuthentication returns in GoogleDriveAuthenticationResult, while TimerTick looks only at GoogleDriveManager.GoogleDriveLoginCode. As long as that code is null or empty, the tick pulses the bar and returns. A result whose authentication part is false is stored and then read by nobody in the tick, so a finished and unsuccessful sign-in looks exactly like one that is still running.

An exception is worse, because then nothing is stored at all. The assignment never happens, the tuple keeps its starting value, and the next tick pulses as before. The user has only Cancel, and no hint that it is time to use it. Even a healthy sign-in gives little to go on: a pulsing bar looks the same after five seconds and after five minutes, which matters when the user may have closed the browser page and forgotten about it.

The background work is the one place that knows the sign-in has ended, so that is where I record the failure. I put the assignment in a try block and set a signInFailed flag in the finally block from the authentication part of the result. If the call returns, the flag reflects what it returned. If it throws, the tuple still says false, so the flag becomes true without a separate branch. There is no catch, so the exception travels on to ThreadManager just as it does today, and whatever handling it has there is left alone.

The flag is written on the background thread and read on the UI thread, so I make it volatile. The tuple itself is a string and a bool together, and reading it from another thread while it is being written is not something I want to depend on. A single bool written after the tuple is a cleaner signal. It also separates "not finished yet" from "finished without success", which the tuple cannot do because its starting value is the same as a plain failure.

The obvious alternative is to close the window with Cancel as soon as the failure is known. I decide against that for two reasons. A window that vanishes by itself explains nothing, and I would be assuming that the login code can never turn up after DoGoogleDriveAuthentication has returned. I have not confirmed that order, and it still has to be checked in GoogleDriveManager. So the timer keeps running after a failure, the message stays on the bar, and a late code still leads to the Ok response. If the order turns out to be the surprising one, the cost is a message shown too early, not a lost sign-in.

Inside the tick, the check of the login code now comes before any drawing. Today the pulse is posted first and the code is looked at afterwards. With a failure text in play, that order could flash "Sign-in failed" just before an Ok. Drawing only in the branch where the code is empty avoids this, and the only loss is one last pulse on a window that is about to hide. The drawing is still posted through ThreadManager.BeginInvoke with the same second argument, so the timer thread does not wait on it.

ShowWaitState does all the drawing, and the constructor calls it too, so the bar has its text from the start instead of after the first tick. In the failed state it sets Fraction to 0, which takes a GTK progress bar out of activity mode and leaves it empty and still. Otherwise it pulses and writes the time. ShowText has to be switched on, since the bar does not draw its Text without it. For the time I use a Stopwatch and not a count of ticks, because timer ticks can drift or be delayed and a changed system clock should not matter.

Take a sign-in that is still running after 75 seconds. Under the present lines the bar pulses and says nothing about time; under the new ones it pulses and reads "1:15". After 65 minutes it reads "65:00", because I use total minutes and do not wrap at the hour. Now take one that returns an empty code and false while GoogleDriveLoginCode is empty. At present the next tick pulses and returns, and so does every tick after it. With the new lines the next tick empties the bar and shows "Sign-in failed. Cancel and try again."

One case I leave as it is: a result that reports success while the login code is still empty. The code is what triggers Ok, so the window keeps waiting, now with the time in view. The failure text is plain English in a constant; whether it should go through the program's translations still has to be checked. UIService creates the window with the parameterless constructor, and that call needs no change.

A test should pin down four things: a false result with no code gives the failure text and a Fraction of 0; a throwing sign-in gives the same, with the exception still reaching ThreadManager; a code that arrives after a failure still yields Ok; and a running sign-in shows minutes and two-digit seconds.

@@ -1,11 +1,14 @@
 /*
  * Waits in a modal dialog while a Google Drive sign-in runs in the background. The constructor
  * starts a one-second timer and launches GoogleDriveManager.DoGoogleDriveAuthentication on a
- * background thread, storing its result in GoogleDriveAuthenticationResult. Each tick pulses the
- * bar and checks GoogleDriveManager.GoogleDriveLoginCode. Once that code is non-empty, the tick
- * stops the timer and responds Ok. Cancel stops the timer and responds Cancel.
+ * background thread, storing its result in GoogleDriveAuthenticationResult. Each tick checks
+ * GoogleDriveManager.GoogleDriveLoginCode. While that code is empty, the bar pulses and shows the
+ * time waited, or shows a failure text once the sign-in has ended without success. Once the code
+ * is non-empty, the tick stops the timer and responds Ok. Cancel stops the timer and responds
+ * Cancel.
  */
 using System;
+using System.Diagnostics;
 using Gtk;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Services;
@@ -18,11 +21,19 @@
     {
         [ObjectAttribute] private readonly ProgressBar progressBar;
 
+        private const string SignInFailedText = "Sign-in failed. Cancel and try again.";
+
         private readonly Timer timer;
+
+        private readonly Stopwatch waitClock = Stopwatch.StartNew();
+
+        // Written by the background thread when the sign-in ends, read by the UI thread.
+        private volatile bool signInFailed;
 
         public WaitingForGoogleDriveWindow() : this(Helpers.BuilderHelper.CreateBuilder())
         {
-            progressBar.Pulse();
+            progressBar.ShowText = true;
+            ShowWaitState();
         }
 
         /// <summary>
@@ -43,24 +54,31 @@
 
             ThreadManager.ExecuteInBackground((o) =>
             {
-                GoogleDriveAuthenticationResult = GoogleDriveManager.DoGoogleDriveAuthentication();
+                try
+                {
+                    GoogleDriveAuthenticationResult = GoogleDriveManager.DoGoogleDriveAuthentication();
+                }
+                finally
+                {
+                    // After an exception the result still holds its initial false, so that case
+                    // counts as a failure too.
+                    signInFailed = !GoogleDriveAuthenticationResult.authentication;
+                }
             });
         }
 
 
         /// <summary>
-        /// Runs on a timer thread every second; Pulse is posted to the UI thread without waiting,
-        /// and Respond and Hide are marshalled through ThreadManager.Invoke.
+        /// Runs on a timer thread every second; ShowWaitState is posted to the UI thread without
+        /// waiting, and Respond and Hide are marshalled through ThreadManager.Invoke.
         /// </summary>
         private void TimerTick(object sender, ElapsedEventArgs e)
         {
-            // update time indicator
-            ThreadManager.BeginInvoke(() => progressBar.Pulse(), true);
-
-            // An empty or null login code means sign-in is still pending, so the timer keeps
-            // running.
+            // Without a login code there is nothing to respond to yet. The timer keeps running
+            // even after a failed sign-in, so a code that arrives late still responds Ok.
             if (string.IsNullOrEmpty(GoogleDriveManager.GoogleDriveLoginCode))
             {
+                ThreadManager.BeginInvoke(() => ShowWaitState(), true);
                 return;
             }
 
@@ -76,6 +94,24 @@
             }, false, false);
         }
 
+        /// <summary>
+        /// Shows on the bar how the wait is going. Must run on the UI thread.
+        /// </summary>
+        private void ShowWaitState()
+        {
+            if (signInFailed)
+            {
+                // Setting the fraction takes the bar out of pulse mode, so it stands still.
+                progressBar.Fraction = 0;
+                progressBar.Text = SignInFailedText;
+                return;
+            }
+
+            var elapsed = waitClock.Elapsed;
+            progressBar.Pulse();
+            progressBar.Text = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        }
+
         private void OnCancel(object sender, EventArgs args)
         {
             // The timer is stopped first, so a tick that sees a login code after Cancel cannot
